BuildRsaKeys does not behave as all-or-nothing. When the private half cannot be built, the method throws EngineException 280. By then it has often already stored the public Parameters on the key. It has also written computed Exponent1, Exponent2 and Coefficient values back into the key's fields, as if the source data had contained them. Any code that catches the error and keeps using or retrying the object sees a half-built key with values it never supplied. A failed build should leave the key exactly as it was. A successful build should store the same results as today.

The method builds one factory object. If PublicExponent is set, it immediately assigns base.Parameters from factory.Kn. If PrivateExponent is set, it picks the full form or the short rq form. In the full form it first fills any missing Exponent1, Exponent2 and Coefficient, writing straight into the protected fields, and then calls factory.KK. The whole sequence sits in one try block. Any exception there is turned into EngineException 280 with the text "Could not validate RSA key data."

The weakness is the order of side effects. base.Parameters is assigned before factory.KK runs. The derived CRT values are written into the fields before factory.KK runs too. So if KK rejects the private data, or if one of the derivations throws, the caller gets exception 280, but the key already carries a public key and field values that did not come from the input. The exception says the key data is invalid, yet the object says otherwise. The method is protected internal, and subclasses call it after filling fields. A subclass that catches the failure and tries again, for example with another provider, would probably rerun with Exponent1 and the others already present. It would skip derivation and pass on whatever the failed attempt left behind.

My fix is to build everything into locals first and store results only at the end, once nothing else can throw. The public half becomes a local built with the same condition and the same factory.Kn call. The CRT values are copied into locals, and the same derivations fill those locals. The private half is built from the locals with the same choice between ry and rq. Only after both factory calls return does the code write the derived values back to the fields and assign base.Parameters and base.Algorithm, each under the same condition as today. The final assignments cannot throw, so the catch block is only reached when nothing has been stored.

I considered a rollback instead. That would mean saving the old Parameters, Algorithm and CRT fields before the try and restoring them in the catch. It touches fewer lines. But it still briefly exposes the half-built state, and it must restore five values correctly on every path. Deferring the writes makes the guarantee hold by construction.

The types returned by factory.Kn and factory.KK are not spelled out in these lines, so I declare the locals with var and conditional expressions. For the public half, the condition yields either Kn's result or null. For the private half, a null branch is used when PrivateExponent is null, and otherwise a nested choice between the ry and rq calls. Both nested branches call KK, so they share a type and the null converts to it. This relies on those results being reference types, which they almost certainly are, since they are stored in base members that start out unset.

The success behaviour must not change. The condition for the full form is the same conjunction as before: PrivateExponent, PublicExponent, Prime1 and Prime2 all present. The derivations are the same calls on the same operands. The fields are written back only in that full-form case, so a successful full build still leaves Exponent1, Exponent2 and Coefficient filled exactly as today. In the short form the locals just mirror the fields and nothing is written back. Parameters is still set only when PublicExponent is present, and Algorithm only when PrivateExponent is present, so a public-only or private-only key keeps the other member untouched. The modulus and exponent checks before the try, their messages, and the code and text of the wrapped exception all stay the same.

Take an example with Modulus, PublicExponent, PrivateExponent, Prime1 and Prime2 supplied, no Exponent1, Exponent2 or Coefficient, and factory.KK rejecting the data. Today the caller gets exception 280, and the key ends up with Parameters set and Exponent1, Exponent2 and Coefficient filled in. With the new code the caller gets the same exception 280, while Parameters, Algorithm and all three CRT fields keep their earlier values, here null. With the same input and a KK that accepts it, both versions end with Parameters, Algorithm and the three derived fields set to identical values.

A second example is a key with only Modulus and PrivateExponent. Both versions skip Kn, call KK with rq, leave Parameters alone and set Algorithm. There is no difference.

The header comment and the comment in the catch block need updating, because both now promise that nothing is stored on failure. The inner comment about the full private form also has to move with the restructured logic, so it describes the derivation into locals. A test should make KK fail on a full-form input with missing CRT values. It should assert exception 280, that Parameters and Algorithm are still unset, and that Exponent1, Exponent2 and Coefficient are still null. It should also compare a successful full-form build field by field against the current results.

@@ -2,7 +2,8 @@
  * Base for RSA keys: subclass constructors fill whichever RSA fields their format supplies and
  * then call BuildRsaKeys. BuildRsaKeys needs a modulus and at least one exponent. It builds public
  * Parameters from the modulus and public exponent, and builds the private Algorithm either in full
- * form or from the modulus and private exponent alone.
+ * form or from the modulus and private exponent alone. Parameters, Algorithm and any derived CRT
+ * fields are stored only once every step has succeeded, so a failed build leaves the key unchanged.
  */
 using System;
 using nsoftware.InShip;
@@ -27,37 +28,53 @@
     try {
       rO factory = KeyBase.CreateAlgorithm("RSA", provider);
 
+      // Both halves and any derived CRT values are built into locals first and stored only after
+      // every step has succeeded, so a failure leaves the fields, Parameters and Algorithm as they were.
+      var publicKey = PublicExponent != null ? factory.Kn(new rX(Modulus, PublicExponent)) : null;
+
+      // The full private form is used only when the public exponent and both primes are known. A
+      // missing Exponent1, Exponent2 or Coefficient is computed first from PrivateExponent and
+      // the primes, so formats that omit them still reach the full form. Without both primes or
+      // the public exponent, a key with only the modulus and private exponent is built.
+      bool fullForm = PrivateExponent != null && PublicExponent != null && Prime1 != null && Prime2 != null;
+      AD exponent1 = Exponent1;
+      AD exponent2 = Exponent2;
+      AD coefficient = Coefficient;
+
+      if (fullForm) {
+        if (exponent1 == null) {
+          exponent1 = PrivateExponent.y(Prime1.d(AD.I));
+        }
+
+        if (exponent2 == null) {
+          exponent2 = PrivateExponent.y(Prime2.d(AD.I));
+        }
+
+        if (coefficient == null) {
+          coefficient = Prime2.i(Prime1);
+        }
+      }
+
+      var privateKey = PrivateExponent == null ? null
+          : (fullForm ? factory.KK(new ry(Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, exponent1, exponent2, coefficient))
+                      : factory.KK(new rq(Modulus, PrivateExponent)));
+
+      if (fullForm) {
+        Exponent1 = exponent1;
+        Exponent2 = exponent2;
+        Coefficient = coefficient;
+      }
+
       if (PublicExponent != null) {
-        base.Parameters = factory.Kn(new rX(Modulus, PublicExponent));
+        base.Parameters = publicKey;
       }
 
       if (PrivateExponent != null) {
-        // The full private form is used only when the public exponent and both primes are known. A
-        // missing Exponent1, Exponent2 or Coefficient is computed first from PrivateExponent and
-        // the primes, so formats that omit them still reach this branch.
-        if (PublicExponent != null && Prime1 != null && Prime2 != null) {
-          if (Exponent1 == null) {
-            Exponent1 = PrivateExponent.y(Prime1.d(AD.I));
-          }
-
-          if (Exponent2 == null) {
-            Exponent2 = PrivateExponent.y(Prime2.d(AD.I));
-          }
-
-          if (Coefficient == null) {
-            Coefficient = Prime2.i(Prime1);
-          }
-
-          base.Algorithm = factory.KK(new ry(Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2, Coefficient));
-        } else {
-          // Without both primes or the public exponent, a key with only the modulus and private
-          // exponent is built.
-          base.Algorithm = factory.KK(new rq(Modulus, PrivateExponent));
-        }
+        base.Algorithm = privateKey;
       }
     } catch (Exception) {
       // Any failure in the factory step becomes EngineException 280 with a generic validation
-      // message.
+      // message. Nothing has been stored on the key at that point.
       message = "Could not validate RSA key data.";
       throw new EngineException(280, message);
     }
